On a friend list row, nothing stops the accept and reject buttons from being tapped twice in quick succession. A double tap runs the same action twice, and tapping accept then deny runs both for one player. If the list refreshes in between, the second tap can even act on whichever friend has just moved into that row.

After one accept or reject tap, the row should ignore further taps on either button for about half a second, even when it is refilled meanwhile. Tapping the row itself, and which buttons and labels appear, should stay as they are.

The two action buttons are wired directly to the callbacks. When `itemData.onAccept` is set, the listener on `acceptButton` does nothing but call `itemData.onAccept(itemData.friendVO)`, and `rejectButton` does the same with `onReject`. Neither listener keeps any memory of an earlier tap, and neither knows about the other, so every tap the listener receives becomes a call.

Take an APPROVAL row with both callbacks set. A tap on accept at 10.0 seconds and another at 10.2 seconds call `onAccept` twice with the same `friendVO`. If the second tap lands on reject instead, `onAccept` runs and then `onReject` runs for the same player. What those callbacks do is up to the screen that supplies them; probably they open a confirmation or send a request, and either is unpleasant to start twice or in contradictory pairs.

The refill case is worse. `UpdateContent` sets the listeners again each time, which is right for ordinary reuse because a tap must reach the data now on display. But if the first accept makes the list refresh, the row may hold the next friend by the time the second half of a double tap arrives. The fresh listener then faithfully accepts somebody the player never chose. So whatever holds back the second tap has to belong to the cell and survive `UpdateContent`; clearing it there looks tidy and would reopen exactly this hole. I want a comment beside the existing one about listeners, since that is where someone would be tempted to add the reset.

I keep one time value per cell, `actionsReadyAt`, and compare it with `Time.unscaledTime` when an action button is tapped. With a pause of 0.5 seconds, the tap at 10.0 sets it to 10.5 and runs the callback. The tap at 10.2 is below 10.5 and is dropped, whichever of the two buttons it hits and whichever friend the row shows by then. A tap at 10.6 goes through as usual. The comparison is strict, so a tap at exactly 10.5 is accepted too. The field starts at zero, so the first tap on a new cell is never refused.

The obvious alternative is to make both buttons non-interactable after a tap and enable them on the next update. That ties recovery to an update that may never come: if the player backs out of a dialog, or a request fails without a list refresh, the row stays dead. Re-enabling through a coroutine avoids that but brings its own care when a cell is deactivated partway through the wait. A timestamp needs no clean-up, because it simply expires. The price is that the buttons do not look disabled during the pause, which I accept for half a second.

I use unscaled time so that a screen shown while the game's time scale is zero still recovers. Scaled time would stand still there and the buttons would never answer again after the first tap. Two taps handled within the same frame read the same time value, and the second one is still below the new limit, so it is dropped as well.

The limit is set before the callback runs. If the callback refreshes the list synchronously, the cell is already holding back taps when its new content arrives. If the callback throws, the row is blocked for the rest of the half second at most, not for good.

Since both buttons must go through the same check, this is also the moment to stop writing their set-up twice. The accept and reject branches are the same steps with different arguments: show, choose the label sprite, size it natively, attach the listener, or else hide. One helper takes the button, whether it is shown, its label and its tap action. The decision still rests on the callback being non-null, and the sprites still come from `GetAcceptLabel` and `GetRejectLabel`, so visibility and labels do not change. The one small difference is that the "Label" image is now looked up only for a button that is shown, where today it is looked up for both regardless; a hidden button has no use for it.

The helper takes an `Action` rather than the callback itself, because the call needs `itemData.friendVO` bound to it and the lambdas already do that binding. That requires `using System;`. `panelTap` stays outside the pause: its listener calls `onPanelTap` and is not one of the two actions that contradict each other.

There is a limit to what this promises. It filters accidental rapid taps on one cell; it does not know whether a request is still in flight. If a request takes two seconds, a tap after half a second gets through, and guarding that belongs to the screen that owns the request. It is also per cell, so quickly accepting two friends in two different rows still works, which I think is what a player clearing a list of requests wants.

A test should pin four things: two accept taps within the pause give one call; accept followed by reject within it gives only the accept; a call to `UpdateContent` with another friend between the taps does not let the second one through; and a tap after the pause does run, with the friend currently shown. A check that a row with a null `onReject` still hides that button would cover the shared set-up.

@@ -2,8 +2,10 @@
  * Fills one row of the friend list from a FriendInfo: the player's name, title icon, last login,
  * rank, deck power and comment, plus two action buttons. Each button is shown only when the
  * matching callback is set. Its label sprite is chosen from infoType, so the same cell serves the
- * FRIEND, APPLY and APPROVAL types.
+ * FRIEND, APPLY and APPROVAL types. After a tap on either action button, both ignore further taps
+ * for a short pause.
  */
+using System;
 using Shared;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +30,17 @@
 		[SerializeField] private Sprite           buttonLabelCancel;
 		[SerializeField] private Sprite           buttonLabelDeny;
 
+		// Seconds after an accept or reject tap during which this row takes no other one.
+		private const float ActionPause = 0.5f;
+
+		// Time.unscaledTime from which the action buttons answer again. Both buttons share it.
+		private float actionsReadyAt;
+
 		public override void UpdateContent(FriendInfo itemData) {
 			
 			// The listeners are set again on every update, so they call this itemData's callbacks
-			// and not those of data the cell showed before.
+			// and not those of data the cell showed before. actionsReadyAt is not reset here: the
+			// second half of a double tap must not reach a friend who has just moved into this row.
 			panelTap.SetListener( () => {
 				itemData.onPanelTap(itemData.friendVO);
 			});
@@ -45,33 +54,13 @@
 			power.SetNum(vo.deck_power, uint.MaxValue);
 			comment.text          = vo.comment;
 
-			// ラベルのスプライトは Prefab の Image が直接参照しているのではなく
-			// このコントローラーから参照して書き換えている
-			Image acceptLabel = acceptButton.gameObject.FindDeep<Image>("Label");
-			Image rejectLabel = rejectButton.gameObject.FindDeep<Image>("Label");
+			UpdateActionButton(acceptButton, itemData.onAccept != null, GetAcceptLabel(itemData.infoType), () => {
+				itemData.onAccept(itemData.friendVO);
+			});
 
-			if (itemData.onAccept != null) {
-				acceptButton.SetActive(true);
-				acceptLabel.sprite = GetAcceptLabel(itemData.infoType);
-				// SetNativeSize gives the label image the size of whichever sprite was just set.
-				acceptLabel.SetNativeSize();
-				acceptButton.SetListener( () => {
-					itemData.onAccept(itemData.friendVO);
-				});
-			} else {
-				acceptButton.SetActive(false);
-			}
-
-			if (itemData.onReject != null) {
-				rejectButton.SetActive(true);
-				rejectLabel.sprite = GetRejectLabel(itemData.infoType);
-				rejectLabel.SetNativeSize();
-				rejectButton.SetListener( () => {
-					itemData.onReject(itemData.friendVO);
-				});
-			} else {
-				rejectButton.SetActive(false);
-			}
+			UpdateActionButton(rejectButton, itemData.onReject != null, GetRejectLabel(itemData.infoType), () => {
+				itemData.onReject(itemData.friendVO);
+			});
 		}
 
 		/// <summary>
@@ -96,5 +85,38 @@
 
 			return sprite;
 		}
+
+		/// <summary>
+		/// Shows the button with its label and tap action, or hides it when the row has no such action.
+		/// </summary>
+		void UpdateActionButton(Button button, bool shown, Sprite label, Action onTap) {
+			button.SetActive(shown);
+			if (!shown) {
+				return;
+			}
+
+			// ラベルのスプライトは Prefab の Image が直接参照しているのではなく
+			// このコントローラーから参照して書き換えている
+			Image labelImage = button.gameObject.FindDeep<Image>("Label");
+			labelImage.sprite = label;
+			// SetNativeSize gives the label image the size of whichever sprite was just set.
+			labelImage.SetNativeSize();
+			button.SetListener( () => {
+				RunAction(onTap);
+			});
+		}
+
+		/// <summary>
+		/// Runs an accept or reject tap, unless the row is still in the pause after the last one.
+		/// </summary>
+		void RunAction(Action onTap) {
+			if (Time.unscaledTime < actionsReadyAt) {
+				return;
+			}
+
+			// Set before the call, so that it already holds if the callback refreshes the list.
+			actionsReadyAt = Time.unscaledTime + ActionPause;
+			onTap();
+		}
 	}
 }
